The action collection can only grow at its end. A caller who needs an action to come first, or between two existing ones, has to empty the collection and add everything again in the right order, and every action is copied once more on the way. Let callers put an action at a chosen position, and change the position of an action already in the collection without copying it. The saved document must show the same order as the collection. Positions outside the collection are rejected with an index out of range error. Adding at the end keeps working as today.

The collection keeps two records of the same thing. One is the list in the actions field, which callers read, and the other is a PdfArray held by the owner dictionary under the collection's key, which belongs to the document itself. Adding an action makes a copy through CloneFor, appends that copy to the list, and appends the copy's dictionary to the array. Both appends go to the end, and that is the only place the class lets a new action go.

For a sequence of actions the order carries meaning, so append-only is a real limit. Suppose the collection holds A and B, and the caller wants X in front. With the present lines, adding X gives A, B, X in the list and the same in the array. To get X, A, B the caller has to call Clear and then add X, A and B one after another. Each of those calls runs CloneFor again, so any action object the caller took from the collection earlier is probably no longer the one the document holds.

Two operations cover the need. One inserts a new action at an index, and the other moves an existing action from one index to another. I want both, because an insert alone does not help with reordering. Taking an action out and inserting it again would pass it through CloneFor, and a caller who only wants a different order should not end up with a different object. The move therefore works on the entries already present and copies nothing.

The body of Add already does nearly everything an insert needs: the null check, obtaining the array, making the copy. I don't want a second version of that beside it. The body becomes a private method that takes an index, Add calls it with the current number of actions, and the public insert calls it after checking its index. The two paths then cannot drift apart in how they copy an action or write to the document.

The list side is easy, since the standard List has Insert. The array side needs more thought. The collection is only known to use a few members of PdfArray: its count, its indexer, Add and RemoveAt. Whether PdfArray has an insert of its own still has to be checked, and I prefer not to depend on it. A positional insert can be built from the members already in use, so a small private helper does that.

The helper first notes how many entries stand at or after the target index, then appends the new entry. After that it takes the entry at the target index, removes it and appends it again, once for each entry it counted. Take A, B, C with X going in at index 1. Two entries follow, B and C. Appending gives A, B, C, X. Moving B to the end gives A, C, X, B, and moving C gives A, X, B, C. The entries keep their relative order and X sits at index 1.

Appending falls out of the same helper. When the index equals the array's count, nothing follows, the loop does not run, and all that happens is one Add of the copy's dictionary. With A and B in place, adding X still gives A, B, X in both records, as the present lines do. That matters because Next on an action exposes this very type, so existing code that builds chains of following actions goes through Add and has to get the same result.

An alternative is to build a fresh PdfArray from the list on each insert and set it under the key. I decide against it. It replaces an object the document already holds, although the task only concerns the order of what is inside. It also relies on each action returning exactly the dictionary that stands in the array, which is probably true but is not something this change needs to assume. Shifting the entries that are there avoids both questions.

Moving uses the same helper. The list drops the action at its old index and inserts it at the new one, and then the array does the same with its entry. The target index means the position the action has afterwards. With A, B, C and a move from 2 to 0, the array becomes A, B once C is removed, and the helper turns that into C, A, B. A move from 0 to 2 leaves B, C, nothing follows index 2, and the result is B, C, A.

The move casts the document entry to PdfArray, and that is only safe if the entry really is an array at that point. A lone action may well be stored as a bare dictionary rather than in an array. Two different valid indices require at least two actions, though, and those are kept in an array. A move to the same index returns before the cast, so a collection with one action never reaches it. I put a short comment there, because the reason is not obvious from the cast alone.

The bounds differ between the two operations. An insert accepts 0 up to and including Count, since inserting at Count is simply appending, and this also makes index 0 valid on an empty collection. A move accepts only 0 to Count minus 1 for both arguments, because both name a position that an action already occupies. Anything else throws IndexOutOfRangeException before the list or the array is touched. A null action still gives ArgumentNullException, and an insert with a bad index and a null action reports the index first.

The class carries ClassInterfaceType.AutoDual, so its public members form an interface for COM clients, and their order is probably part of what an early-bound client is built against. For that reason I place the two public methods after Clear instead of next to Add, where they would read more naturally. The shared method beside Add is private and should not take part in that interface at all.

The comments need a little care too. The summary on Add says only that it adds an action, which is vague once there is another way to add one, so it should say that the action goes to the end. A short remark on the class should state that the order of the collection is the order in the document, since the new operations rest on exactly that promise.

A test should compare both records, because a mistake in the shifting would leave the list right and the saved order wrong. It should insert at the start, in the middle and at Count, then save, reload and read the order back. It should move an action in both directions and check that the object at the new index is the same instance as before. It should also insert in front of a single action loaded from a document, and try -1 and one past the allowed end for each index, expecting the exception and an unchanged collection.

@@ -9,6 +9,10 @@
     /// Actions collection.
     /// </summary>
     ///
+    /// <remarks>
+    /// The order of the actions in the collection is their order in the document.
+    /// </remarks>
+    ///
     [DebuggerDisplay("Count = {Count}")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ActionCollection : IEnumerable<Action>
@@ -73,7 +77,7 @@
         }
 
         /// <summary>
-        /// Adds an action.
+        /// Adds an action to the end of the collection.
         /// </summary>
         ///
         /// <param name="action">
@@ -85,6 +89,11 @@
         /// </exception>
         public void Add(Bytescout.PDF.Action action)
         {
+            this.InsertCopy(this.actions.Count, action);
+        }
+
+        private void InsertCopy(int index, Bytescout.PDF.Action action)
+        {
             if (action == null)
             {
                 throw new System.ArgumentNullException();
@@ -108,9 +117,9 @@
 
             Bytescout.PDF.Action copy;
             copy = action.CloneFor(this.document);
-            this.actions.Add(copy);
-
-            array.Add(copy.GetDictionary());
+            this.actions.Insert(index, copy);
+
+            InsertEntry(array, index, copy.GetDictionary());
         }
 
         /// <summary>
@@ -152,6 +161,70 @@
         {
             this.actions.Clear();
             this.ownerDictionary.Remove(this.key);
+        }
+
+        /// <summary>
+        /// Inserts an action at the specified position.
+        /// </summary>
+        ///
+        /// <param name="index">
+        /// Index of the new action. Use Count to insert at the end.
+        /// </param>
+        ///
+        /// <param name="action">
+        /// Action that must be inserted.
+        /// </param>
+        ///
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// Thrown when the index is out of range.
+        /// </exception>
+        ///
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when one or more required arguments are null.
+        /// </exception>
+        public void Insert(int index, Bytescout.PDF.Action action)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+
+            this.InsertCopy(index, action);
+        }
+
+        /// <summary>
+        /// Moves an action to another position in the collection.
+        /// </summary>
+        ///
+        /// <param name="fromIndex">
+        /// Current index of the action.
+        /// </param>
+        ///
+        /// <param name="toIndex">
+        /// Index of the action after the move.
+        /// </param>
+        ///
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// Thrown when one of the indexes is out of range.
+        /// </exception>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= this.Count || toIndex < 0 || toIndex >= this.Count)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+
+            if (fromIndex == toIndex) return;
+
+            Bytescout.PDF.Action action = this.actions[fromIndex];
+            this.actions.RemoveAt(fromIndex);
+            this.actions.Insert(toIndex, action);
+
+            // Two different indexes mean at least two actions, and those are kept in an array.
+            PdfArray array = (this.ownerDictionary[this.key] as PdfArray);
+            PdfDictionary2 entry = (array[fromIndex] as PdfDictionary2);
+            array.RemoveAt(fromIndex);
+            InsertEntry(array, toIndex, entry);
         }
 
         /// <summary>
@@ -172,5 +245,19 @@
         {
             return this.GetEnumerator();
         }
+
+        private static void InsertEntry(PdfArray array, int index, IChainNode entry)
+        {
+            int following = array.Count - index;
+            array.Add(entry);
+
+            // Move the entries that stood at or after the index behind the new one.
+            for (int i = 0; i < following; i++)
+            {
+                PdfDictionary2 shifted = (array[index] as PdfDictionary2);
+                array.RemoveAt(index);
+                array.Add(shifted);
+            }
+        }
     }
 }
